The buy button's look can drift away from the inventory state. If the fusion machine opens while the button is still animating back to enabled, that animation carries on and leaves the button looking enabled although it should be greyed out. Further state changes during the return also start it again on top of itself, and animations outlive a destroyed button. The button should stay greyed for as long as the fusion machine is open, on every visit, return to enabled in one smooth pass, scale without competing animations, and stop animating when destroyed. Hover, exit and click events must stay unchanged.

The disabled look is driven by one method that runs on inventory state changes. In the fusion machine state it sets `_UseColorDisable` to 1 on the instanced material and greys the price text. In any other state, if that flag still reads 1, it builds a sequence that moves `_lerpTime` from 0 to 1, restores the text, and sets the flag to 0 when the material tween completes. The sequence is a local variable, so once the method returns nothing in the button can reach it any more.

That is the root of the problem. The flag means two things at once: the button is disabled, and the button is on its way back to enabled. A state change that arrives in the middle of the return cannot tell them apart, and has no handle to stop what is already playing. Each such call just writes its own values or starts its own sequence next to the old one.

Take a return duration of 0.2 seconds, linear ease and `useColorDisable` on. The player leaves the fusion machine at time 0 and goes back in at 0.1. Today the second call sets a flag that is already 1 and assigns `colorDisable`, but the first sequence keeps running. It takes `_lerpTime` from about 0.5 on to 1, drives the text to `colorEnable`, and at 0.2 sets `_UseColorDisable` to 0. The machine is open and the button looks enabled, and it stays that way until another state change puts it right.

With the return held in `_enableSequence`, the same input ends differently. At 0.1 the branch for the fusion machine kills the sequence first, then sets `_lerpTime` to 0, the flag to 1 and the text to `colorDisable`. Nothing is left running that could overwrite those values, so at 0.2 and afterwards the button is still grey.

The second case is two changes outside the fusion machine, at 0 and at 0.1. Today the flag still reads 1 at 0.1, so a second sequence starts at 0 while the first is near 0.5, and both write `_lerpTime`. At 0.2 the first one clears the flag while the second is only halfway, and the second carries on until 0.3. I want a change like that to leave a running return alone, so there is one pass that ends at 0.2.

There is a quieter problem on later visits. A finished return leaves `_lerpTime` at 1, and entering the disabled look only touches the flag. The return starts at 0 when the button is grey, so 0 is evidently the disabled end of the range. With the flag on and the value at 1, the shader probably draws something close to the enabled colours on the second visit. I still have to check that against the shader itself, but writing 0 on entry is right under the range this code already uses, and it does no harm if the shader behaves otherwise.

I considered a check inside the completion callback that skips clearing the flag when the state is the fusion machine again. That saves the flag but not the text, which would still be tweened to its enabled colour, and it does nothing about overlapping sequences. I also considered an enum for disabled, returning and enabled. It would duplicate what the material flag and the sequence handle already say, and would then have to be kept in step with both. Keeping the flag as the test also means a material that starts with the flag at 1 still gets its return.

Killing everything on the target with `DOKill` would be shorter, but it reaches too far. Other code may tween the same transform or the price text, and the button has no business stopping that. Handles to the button's own tweens are more precise. I clear each handle when its tween completes, so a later stop does not touch a finished object, which could matter if DOTween recycling is turned on in the project. For the return I ask both whether the handle is set and whether the sequence is active, so a global kill from elsewhere does not leave the button convinced that a return is still playing.

The price text has a branch that fades with a duration of 0. That is one more tween of its own, and DOTween probably applies it on its next update rather than on the spot. For a look that should be immediate, assigning a colour with the alpha replaced is simpler and leaves nothing in flight. The red, green and blue values stay as they are, which is also what a fade does.

Hover scaling has the same shape of weakness. `MouseEnter` and `MouseExit` each start a `DOScale` and forget it, so a quick pass of the pointer leaves two tweens writing one scale. The later one most likely wins, which hides the issue, but the overlap is still wasteful and depends on update order. Routing both through one method that stops the previous scale and starts the new one from the current size removes the overlap. The `isMouseEnter` assignments and the event calls around those lines stay exactly where they are.

Destruction is the last gap. `OnDestroy` unsubscribes, disposes the helper and sets `_helper` to null, yet the setter and the completion callback of a running return both dereference `_helper`. A button destroyed in the middle of its return therefore runs into a null reference on the next tween update, unless DOTween's safe mode swallows it. A running scale would likewise go on addressing a destroyed transform. Both have to be stopped before the helper is disposed.

Callers should notice nothing in the interface. The shop item hooks the hover, exit and click events and calls `MouseEnter`, `MouseExit` and `MouseDown(0)` directly, and all of those keep their signatures and the moments at which events fire. The completion work moves from the nested material tween to the whole sequence. The material and text parts share `durationButtonDisable`, so the flag is cleared at the same moment as before in an undisturbed return.

A repeated fusion machine notification is harmless: there is no sequence to stop and the same three values are written again. An ordinary change while the flag is 0 still does nothing, and it no longer allocates an empty sequence along the way. Leaving, coming back and leaving again gives a fresh return from 0, because the killed sequence is dropped and the flag is still 1.

Tests should pin the interrupted case first: leave the fusion machine, advance half the duration, enter again, advance well past the end, and expect the flag at 1, `_lerpTime` at 0 and the disabled text. A second should send two ordinary state changes during one return and expect `_lerpTime` never to fall and the flag to clear once, after a single duration. A third should complete a return, re-enter and expect `_lerpTime` at 0. The last should destroy the button during a return and during a hover scale and expect no further callbacks. The two text modes deserve a run each, since they set and restore the price differently.

@@ -4,7 +4,9 @@
  * events. Hovering or clicking also records the button's shop item as the inventory movement's
  * current item unless the tooltip shows a temporary item. Services are resolved from the shared
  * container in Awake, and inventory state changes switch the button's instanced material and price
- * text between a disabled look and an animated return to enabled.
+ * text between a disabled look and an animated return to enabled. The button keeps hold of its
+ * scale tween and of that return, so a newer hover or state takes over from the running one and
+ * destroying the button stops both.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,15 @@
 {
 	public class ButtonBuy : MonoBehaviour
 	{
+		/// <summary>
+		/// Material flag that turns the disabled look on (1) or off (0).
+		/// </summary>
+		private const string UseColorDisableProperty = "_UseColorDisable";
+		/// <summary>
+		/// Progress of the return to enabled: 0 is fully disabled, 1 is the end of the return.
+		/// </summary>
+		private const string LerpTimeProperty = "_lerpTime";
+
 		[SerializeField] private Vector3 targetScale;
 		[SerializeField] private float durationScale;
 		[SerializeField] private Ease ease;
@@ -48,6 +59,15 @@
 		[SerializeField] private Color colorEnable;
 		private InstancedMaterialHelper _helper;
 
+		/// <summary>
+		/// Scale tween of the latest hover or exit; null once it has completed or been stopped.
+		/// </summary>
+		private Tween _scaleTween;
+		/// <summary>
+		/// Running return to enabled; null once it has completed or been stopped.
+		/// </summary>
+		private Sequence _enableSequence;
+
 		#region Events
 
 		public event Action<int> eventOnMouseClick;
@@ -161,7 +181,7 @@
 				}
 			}
 			isMouseEnter = true;
-			transform.DOScale(targetScale, durationScale).SetEase(ease);
+			PlayScale(targetScale);
 			eventOnMouseHover?.Invoke();
 		}
 
@@ -177,7 +197,7 @@
 			}
 
 			isMouseEnter = false;
-			transform.DOScale(_defaultScale, durationScale).SetEase(ease);
+			PlayScale(_defaultScale);
 			eventOnMouseExit?.Invoke();
 		}
 
@@ -194,6 +214,22 @@
 			eventOnMouseClick?.Invoke(mouse);
 		}
 
+		/// <summary>
+		/// Scales from the current size to the given one, replacing a scale that is still running.
+		/// </summary>
+		private void PlayScale(Vector3 scale)
+		{
+			StopScale();
+			_scaleTween = transform.DOScale(scale, durationScale).SetEase(ease).OnComplete(() => { _scaleTween = null; });
+		}
+
+		private void StopScale()
+		{
+			// Only the button's own tween is killed; others on this transform are left alone.
+			_scaleTween?.Kill();
+			_scaleTween = null;
+		}
+
 		#endregion
 		
 		public void OnDisableButton()
@@ -202,39 +238,82 @@
 				return;
 			}
 
-			Sequence sequence = DOTween.Sequence();
-			// Entering the fusion machine state switches the material flag on and greys the price
-			// text at once; leaving it while the flag is still on tweens _lerpTime from 0 to 1
-			// while the text is restored, and clears the flag when that tween completes.
 			if (_inventoryManager.InventoryState == InventoryState.FusionMachine)
 			{
-				_helper.InstancedMaterial.SetInt("_UseColorDisable", 1);
-				if (useColorDisable)
-				{
-					textPrice.color = colorDisable;
-				}
-				else
-				{
-					textPrice.DOFade(alphaDisable, 0);
-				}
-			}
-			else if(_helper.InstancedMaterial.GetInt("_UseColorDisable") == 1)
-			{
-				sequence.Append(DOTween.To(() => 0f, value =>{ _helper.InstancedMaterial.SetFloat("_lerpTime", value); }, 1, durationButtonDisable).SetEase(easeButtonDisable).OnComplete( () => { _helper.InstancedMaterial.SetInt("_UseColorDisable", 0);}));
-				if (useColorDisable)
-				{
-					sequence.Join(textPrice.DOColor(colorEnable, durationButtonDisable).SetEase(easeButtonDisable));
-				}
-				else
-				{
-					sequence.Join(textPrice.DOFade(1, durationButtonDisable).SetEase(easeButtonDisable));
-				}
-			}
+				ShowDisabledLook();
+				return;
+			}
+
+			// The flag stays on until the return completes, so a state change that arrives in the
+			// meantime has to leave the running return alone instead of starting it again.
+			bool isDisabledLook = _helper.InstancedMaterial.GetInt(UseColorDisableProperty) == 1;
+			bool isReturning = _enableSequence != null && _enableSequence.IsActive();
+			if (isDisabledLook && !isReturning)
+			{
+				PlayEnableTransition();
+			}
+		}
+
+		/// <summary>
+		/// Greys the material and the price text at once, cutting short a return to enabled.
+		/// </summary>
+		private void ShowDisabledLook()
+		{
+			StopEnableTransition();
+
+			// A completed return leaves the progress at 1, so it is set back before the flag goes on.
+			_helper.InstancedMaterial.SetFloat(LerpTimeProperty, 0f);
+			_helper.InstancedMaterial.SetInt(UseColorDisableProperty, 1);
+
+			if (useColorDisable)
+			{
+				textPrice.color = colorDisable;
+			}
+			else
+			{
+				Color color = textPrice.color;
+				color.a = alphaDisable;
+				textPrice.color = color;
+			}
+		}
+
+		/// <summary>
+		/// Animates the material and the price text back to enabled; the material flag is cleared
+		/// only when the whole return has completed.
+		/// </summary>
+		private void PlayEnableTransition()
+		{
+			StopEnableTransition();
+
+			_enableSequence = DOTween.Sequence();
+			_enableSequence.Append(DOTween.To(() => 0f, value => { _helper.InstancedMaterial.SetFloat(LerpTimeProperty, value); }, 1, durationButtonDisable).SetEase(easeButtonDisable));
+			if (useColorDisable)
+			{
+				_enableSequence.Join(textPrice.DOColor(colorEnable, durationButtonDisable).SetEase(easeButtonDisable));
+			}
+			else
+			{
+				_enableSequence.Join(textPrice.DOFade(1, durationButtonDisable).SetEase(easeButtonDisable));
+			}
+			_enableSequence.OnComplete(() =>
+			{
+				_helper.InstancedMaterial.SetInt(UseColorDisableProperty, 0);
+				_enableSequence = null;
+			});
+		}
+
+		private void StopEnableTransition()
+		{
+			_enableSequence?.Kill();
+			_enableSequence = null;
 		}
 
 		private void OnDestroy()
 		{
 			_inventoryManager.OnInventoryState -= OnDisableButton;
+			// Stopped before the helper goes away, since the return writes to its material.
+			StopScale();
+			StopEnableTransition();
 			if(_helper != null){
 				_helper.Dispose();
 				_helper = null;
